The command that shortens the tape once the global trip runner has ended can only ever take one entry off the front. We want a variant of it to be able to take several entries off in one go, without copying the waiting, shortening and write-back logic. The command as it is bound today must still drop one. Whatever amount is asked for, the last remaining entry must survive. Today a one-entry tape is emptied and an empty one makes the command fail; both should simply be left as they are, pivot included, and the command should still finish.

The amount dropped is not stated anywhere as a quantity; it is baked in as the number one in two separate spots. grabInfo computes sizeOfShrinkedSequence as currentSeq.Length - 1, and the copying loop starts at index 1 and writes to newSequence [i - 1]. These have to agree, so anyone wanting a two-entry drop has to change both or clone the whole command. The need is for a single number that both places follow.

The same arithmetic has no lower limit. For a tape of [7], the size comes out as 0, the loop never runs and newSequence is an empty array. The header comment says that the pivot goes to the new last slot if it was at the end, but an empty tape has no last slot, so that rule has no sensible answer there. For a tape that is already empty the size is -1, and new int[-1] throws an OverflowException. That happens before ActualExecution reaches Release, so a command that was retained in Execute is never released. A larger drop makes these cases much easier to hit, which is why the limit belongs with the option.

For the option itself I want a protected virtual method, getNumberOfEntriesToDrop, returning 1. The context binds ModifyNGCauseofEBNWasActivatedSignal to this command by type alone, with no argument to carry an amount, so the default has to keep that binding working and dropping one entry. A variant can derive from the command, override one method and be bound to its own signal in the same way. The private steps stay private, since the variant only has to answer how many.

The file's own habit would suggest another injected property instead. I decide against it because an injected amount would need a matching binding in the context, and the existing command would probably fail to be built until somebody added one. Passing the number through the signal would change what the signal carries for everyone who dispatches it. An overridable method asks nothing of the existing wiring.

The clamp goes in grabInfo, right after the sequence is read. The most that can go is currentSeq.Length minus MIN_SEQUENCE_LENGTH, which is 1, and entriesToDrop is the smaller of that and the requested number. Mathf.Min has an integer overload and UnityEngine is already imported, so nothing new is needed at the top. Because the request is read there, after the trip has ended, a variant that bases its answer on game state sees the state at the moment of shortening and not at the moment the command was started.

With the default and [1,2,3,4], entriesToDrop is the smaller of 1 and 3, so 1; the size is 3 and the loop yields [2,3,4], exactly as the present lines do. With a variant asking for 2, the size is 2, the loop starts at index 2 and the result is [3,4]. If a variant asks for 5, the limit gives 3 and the result is [4], so an oversized request shortens as far as it can and does not throw.

When there is nothing to drop, I skip building, pivot and write-back together. For [7] the smaller of 1 and 0 is 0, and for an empty tape it is -1, so one check for entriesToDrop greater than zero covers both. It also covers a variant that returns zero or a negative number, which then means no shortening. Writing back a same-length copy would be worse than skipping, because the pivot rule in the header would send a pivot that is not at the end to 0 although the tape had not changed. Release stays outside the check, so the command finishes either way.

One consequence deserves attention: on a one-entry tape nothing is written back any more, where today an empty tape is. If some view relies on that write to refresh itself, it will not get one in this case. I think that is right, since nothing has changed to be shown, but it still has to be checked against whatever listens to the tape. The header comment also has to change, as it speaks only of the first entry, and so does the loop comment, which says that everything moves one slot.

Tests should pin down the default first: [1,2,3,4] becomes [2,3,4] only after the trip runner signal fires. Then a small derived command returning 2 should give [3,4], and one returning 5 should give [4]. For [7] and for an empty tape the setter should not be called and the command should be released. It is worth running the default case through both the GNT tape and the generator's tape, since the header promises that the result returns to where it came from.

@@ -1,8 +1,10 @@
 /*
- * Shortens a tape by dropping its first entry, but only after the global trip runner signals that
- * it has ended. The tape is the model's real tape during a GNT and the generator's tape otherwise,
- * and the result is written back to the same place. The pivot ends at the new last slot if it was
- * at the end, and at 0 otherwise.
+ * Shortens a tape by dropping entries from its front, but only after the global trip runner signals
+ * that it has ended. One entry goes by default; a derived command can ask for another amount. The
+ * last remaining entry is never dropped, and a tape with nothing to drop is left untouched.
+ * The tape is the model's real tape during a GNT and the generator's tape otherwise, and the result
+ * is written back to the same place. When the tape gets shorter, the pivot ends at the new last
+ * slot if it was at the end, and at 0 otherwise.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -21,10 +23,21 @@
 	private INastro currentNastro;
 	private int[] currentSeq;
 	private int sizeOfShrinkedSequence;
+	private int entriesToDrop;
+
+	// Shortening stops here, so the pivot always has a slot to stand on.
+	private const int MIN_SEQUENCE_LENGTH = 1;
 
 	private INastro newNastro;
 	private int[] newSequence;
 	private int newPivot;
+
+	// How many entries to take off the front of the tape. Override it in a derived command to drop
+	// a different amount. It is asked after the trip has ended, and a result of 0 or less leaves
+	// the tape as it is.
+	protected virtual int getNumberOfEntriesToDrop () {
+		return 1;
+	}
 
 	public override void Execute () {
 		this.globalTripRunnerEndedDddSignal.AddListener (ActualExecution);
@@ -36,9 +49,12 @@
 		// The listener is removed first, so the work runs once per command.
 		this.globalTripRunnerEndedDddSignal.RemoveListener (ActualExecution);
 		grabInfo ();
-		createNewShrinkedSequence ();
-		setNewPivotAccordingToRules ();
-		putNewNastro ();
+		// With nothing to drop, the tape and its pivot stay as they are.
+		if (entriesToDrop > 0) {
+			createNewShrinkedSequence ();
+			setNewPivotAccordingToRules ();
+			putNewNastro ();
+		}
 		Release ();
 	}
 
@@ -49,14 +65,18 @@
 			currentNastro = numbaGenerator.getNastro ();
 		}
 		currentSeq = currentNastro.getSequence ();
-		sizeOfShrinkedSequence = currentSeq.Length - 1;
+		// A request for too many entries is cut down to what the tape can give up.
+		int droppableEntries = currentSeq.Length - MIN_SEQUENCE_LENGTH;
+		entriesToDrop = Mathf.Min (getNumberOfEntriesToDrop (), droppableEntries);
+		sizeOfShrinkedSequence = currentSeq.Length - entriesToDrop;
 	}
 
 	private void createNewShrinkedSequence() {
 		newSequence = new int[sizeOfShrinkedSequence]; 
-		// Everything moves one slot left. For example, [1,2,3,4] becomes [2,3,4].
-		for (int i = 1; i < currentSeq.Length; i++) {
-			newSequence [i - 1] = currentSeq [i];
+		// Everything moves left by the number of dropped entries. For example, [1,2,3,4] becomes
+		// [2,3,4] when one entry is dropped, and [3,4] when two are.
+		for (int i = entriesToDrop; i < currentSeq.Length; i++) {
+			newSequence [i - entriesToDrop] = currentSeq [i];
 		}
 	}
 
